RemoveAutomationHandlers wraps all four handler removals in one try block. If the first removal fails, for example because the element has gone with its window, the remaining handlers are never removed and their fields stay set. The log line then only says that removing handlers failed, not which one. The same try/remove/clear pattern is also written out four times.

Each registered handler should be removed on its own, so that one failure does not stop the others. A failure should be logged with the kind of handler that failed, and handling a failure should live in one place.

Today RemoveAutomationHandlers has one try block around four `if` checks, in the order invoked, selection, structure and property. Each check calls the matching Automation.Remove... method and then nulls the field. One catch clause rethrows OutOfMemoryException and logs any other exception as "removing handlers failed." The catch sits outside all four checks. So the first exception ends the whole method. Every handler after the failing one is never attempted, and the failing handler's own field is never cleared because the throw comes before the assignment.

This matters for how the monitor uses these items. It builds items such as "BuddyListView" with both a selection handler and a structure handler. It also builds the search result list with the same pair. The comment in the catch says why removal fails in practice: the element may be gone with its window.

Take the contact list item with its selection and structure handlers, where RemoveAutomationEventHandler for ElementSelectedEvent throws. Under the present lines, RemoveStructureChangedEventHandler is never called. Both selectionChangeEventHandler and structureChangeEventHandler keep their references, and the log reads "BuddyListView: removing handlers failed. " plus the message. Under the new lines, the selection removal fails and logs "BuddyListView: removing selection handler failed. " plus the message. The structure removal is still attempted and succeeds or fails on its own, and both fields end up null.

The fix is to move the try/catch into one private helper. It takes a short kind word and an Action that performs the removal. Each `if` block then calls the helper with a lambda and clears its field afterwards. That removes the repeated removal-and-clear shape from under a shared catch. The rethrow of OutOfMemoryException and the log format stay in exactly one spot.

The kind words are "invoked", "selection", "structure" and "property". They match the words the add methods already use in their "... handler added." messages, so the add and remove log lines pair up by name. The lambdas read the handler field directly. That is safe because the helper runs the removal synchronously, before the field is set to null on the next line.

Another option is to keep the single try and add a `finally` that nulls everything. That would clear the fields but still skip the later removals. A second option is four separate try/catch blocks written inline. That fixes the behaviour but quadruples the duplication. The helper fixes both.

One deliberate behaviour change is that each field is now cleared even when its removal throws. The existing comment already argues this: if the element is gone, its handlers go with it. Keeping a reference to a handler that cannot be removed only makes every later call to RemoveAutomationHandlers fail the same way. OutOfMemoryException still propagates out of the helper, as it did out of the method. A field cleared before that exception stays cleared. The order of removals stays invoked, selection, structure, property. Items with no handlers registered do nothing, because every `if` still checks for null first.

Callers are not affected. The public signature of RemoveAutomationHandlers is unchanged, and it still never throws anything but OutOfMemoryException. The monitor calls it on the scrollbar and display option button items and needs no change. The only visible difference is the log text on failure, which now names the handler kind. There may be one log line per failing handler instead of one per call.

A test should register two handlers on an element that is then destroyed. It should check that both removals are attempted, that all fields end up null, and that a second call to RemoveAutomationHandlers is a no-op.

@@ -70,30 +70,39 @@
             Logger.Debug(LOGTAG + itemName + ": property handler added.");
         }
 
+        /// <summary>
+        /// Removes every registered handler. A failure on one handler does not keep the others
+        /// from being removed; each field is cleared whether or not its removal succeeded.
+        /// </summary>
         public void RemoveAutomationHandlers()
+        {
+            if (invokedEventHandler != null)
+            {
+                RemoveHandler("invoked", () => Automation.RemoveAutomationEventHandler(InvokePattern.InvokedEvent, automationItem, invokedEventHandler));
+                invokedEventHandler = null;
+            }
+            if (selectionChangeEventHandler != null)
+            {
+                RemoveHandler("selection", () => Automation.RemoveAutomationEventHandler(SelectionItemPattern.ElementSelectedEvent, automationItem, selectionChangeEventHandler));
+                selectionChangeEventHandler = null;
+            }
+            if (structureChangeEventHandler != null)
+            {
+                RemoveHandler("structure", () => Automation.RemoveStructureChangedEventHandler(automationItem, structureChangeEventHandler));
+                structureChangeEventHandler = null;
+            }
+            if (propertyChangedEventHandler != null)
+            {
+                RemoveHandler("property", () => Automation.RemoveAutomationPropertyChangedEventHandler(automationItem, propertyChangedEventHandler));
+                propertyChangedEventHandler = null;
+            }
+        }
+
+        private void RemoveHandler(string kind, Action removal)
         {
             try
             {
-                if (invokedEventHandler != null)
-                {
-                    Automation.RemoveAutomationEventHandler(InvokePattern.InvokedEvent, automationItem, invokedEventHandler);
-                    invokedEventHandler = null;
-                }
-                if (selectionChangeEventHandler != null)
-                {
-                    Automation.RemoveAutomationEventHandler(SelectionItemPattern.ElementSelectedEvent, automationItem, selectionChangeEventHandler);
-                    selectionChangeEventHandler = null;
-                }
-                if (structureChangeEventHandler != null)
-                {
-                    Automation.RemoveStructureChangedEventHandler(automationItem, structureChangeEventHandler);
-                    structureChangeEventHandler = null;
-                }
-                if (propertyChangedEventHandler != null)
-                {
-                    Automation.RemoveAutomationPropertyChangedEventHandler(automationItem, propertyChangedEventHandler);
-                    propertyChangedEventHandler = null;
-                }
+                removal();
             }
             catch (OutOfMemoryException)
             {
@@ -102,7 +111,7 @@
             catch (Exception e)
             {
                 // The element may be gone with its window; its handlers go with it.
-                Logger.Debug(LOGTAG + itemName + ": removing handlers failed. " + e.Message);
+                Logger.Debug(LOGTAG + itemName + ": removing " + kind + " handler failed. " + e.Message);
             }
         }
     }
